The match tests mostly check the comfortable middle of each rule and leave the boundaries alone. Firing is only tried on an empty bar and a full one, never on a part-filled bar or a second time straight after a shot. The frame-capped loops do not fail clearly when their condition is never reached. No test ends a match one goal short of a stage's target, or exactly on it. I want those edge cases pinned down, so that an off-by-one in the power gate or in the goal target fails with a clear message.

The firing test has two checks today. It clicks Fire at the very start of the match and expects no gun balls under Balls. It then steps single frames until GetPower reaches 100, fires, and expects exactly three gun balls with the power back at 0. Both cases are far from the interesting boundary. The rule being tested is "only a full bar fires", and nothing checks a bar that holds some power but not all of it. A gate written as "power > 0" instead of "power >= 100" would pass this test, because at the start of the match the power is 0.

I will add a step between the two checks. It advances one frame at a time until GetPower is no longer 0, asserts that the value is strictly between 0 and 100, clicks Fire, and expects the gun-ball count to stay at 0. The assertion on the part-filled value matters. If the bar ever went from 0 to full in one frame, the partial-fire check would quietly test the wrong thing, and the explicit range check stops that. This loop also keeps the 3000-frame cap, which matches the style of the loop below it.

The other side of the shot also needs a check. Straight after a full-power shot the power reads 0, but nothing tries to fire again. A player who taps Fire twice should get three gun balls, not six. I will click Fire a second time with no frames in between and expect the count to stay at 3 and the power to stay at 0. Because no frame runs between the two clicks, no gun ball can leave the scene in between, so 3 is an exact expectation and not a lower bound.

The gun-ball count is written out in full twice already, as an Enumerable.Range over balls.childCount with a Count on BallType.Gun. With the new checks it would appear four times. I will turn it into a local function inside the test, declared right after balls is found, and use it for every count. The expressions stay the same; they just read shorter.

The power loop's comment says the 3000-frame cap "makes a bar that never fills fail the count below". That is true, but it is a poor failure. If the bar stalls at, say, 80, the click does nothing and the assertion reports that 3 was expected and 0 was found. That says nothing about power. I will assert right after the loop that GetPower is at least 100, with the actual value in the message, and I will fix the comment to match. I use "at least" and not equality on purpose. The loop's own exit condition is "not below 100", and I do not want to assume the bar is clamped at exactly 100.

The knock-out test has the same weakness. Its loop runs until killNumber is no longer 0, capped at 3000 frames. If no opponent is ever knocked out, the next line calls Single on the opponents whose body is hidden, and that throws "Sequence contains no elements". The message points at the LINQ call, not at the missing kill. I will assert after the loop that killNumber equals 1. That fails clearly when the cap is hit, and it also states what the following lines already assume. The Single lookup on hidden bodies and the Single on sceneBuffs both expect exactly one knock-out when the loop stops. Since the loop stops at the first frame with a kill, 1 is the expected value unless two opponents fall in the same frame. That would also break the existing Single, so I am not tightening anything the test did not already require.

For goals, the lost-match test shows that scene 4's failure summary reads "/3", so the target is three goals. The buff-pool test also treats three goals at scene 3 as a win that leads to the jiangli panel. The only loss anywhere in the file uses EndMatch(0), the furthest point from the boundary. A comparison written as "goals > target" where it should be "goals >= target" would slip through every current test. The same is true of a target taken from the wrong field.

So I will add a test for scene 4 that ends a match one goal short and one that ends exactly on the target. With EndMatch(2), the extra-time offer must appear as it does after a 0-goal loss: ResultPanel/bushi is shown and bigNum reads "3". I will then accept extra time with the bushi Button and end the match again with 2 goals. After the same 400 frames the lost test waits, the failure summary must read "2" against "/3". That shows the summary reports the partial score and not 0 or the target. With EndMatch(3) on a fresh Play, the bushi panel must not be shown right after EndMatch. After 400 frames the jiesuan summary must not be shown either.

I deliberately stop the exact-target case there and do not assert on the jiangli panel or the saved scene. A win can first show the progress prize, as scenes 5 and 10 do, and whether scene 4 with three goals fills that bar is not something this file establishes. In the won-match test the saved SceneID is only read after a buff card is picked. Asserting on the absence of both loss panels is what isolates the boundary, and it will not break on an unrelated reward. This new test rests only on what the file already relies on. EndMatch shows the result at once, as the lost test reads bushi/bigNum with no frames in between. Shown works on nested panel paths, as it does for ResultPanel/jiangli.

Two worked examples. Suppose the fire gate compared power with 0. Today the first Fire click at power 0 adds nothing and the full-power click adds three, so the test passes. With the new lines, the part-filled click, at whatever value between 0 and 100 the bar first reaches, would add three gun balls, and the count check would report 0 expected and 3 found. Now suppose the goal target test used a strict greater-than. Today EndMatch(0) at scene 4 still loses and everything passes. Under the new test, EndMatch(3) would open ResultPanel/bushi, and the assertion that it is not shown would fail.

None of this loosens an existing check. The existing assertions keep their values, and only the count expression moves into the local function. Each Play is still built fresh, so the seed reset described at the top of the file still holds for the new test. Its two halves each start from their own save for scene 4 and do not share state. The header comment needs no change, because the new test ends its matches with EndMatch and reads panels exactly as the others do.

@@ -57,20 +57,38 @@
         Play play = new Play(Play.Save());
         play.StartMatch();
         Transform balls = GameObject.Find("Balls").transform;
-        // Firing before the power bar is full must add no gun balls under Balls.
+        int GunBalls() => Enumerable.Range(0, balls.childCount).Count(i => balls.GetChild(i).GetComponent<Ball>().type == BallType.Gun);
+        // Firing before the power bar is full must add no gun balls under Balls, both at the very
+        // start of the match and once some, but not all, of the power has built up.
         play.Click("PlayPanel/Fire");
-        Assert.Equal(0, Enumerable.Range(0, balls.childCount).Count(i => balls.GetChild(i).GetComponent<Ball>().type == BallType.Gun));
-
-        // Frames step one at a time until power reaches 100. The 3000-frame cap makes a bar that
-        // never fills fail the count below instead of looping forever.
+        Assert.Equal(0, GunBalls());
+        for (int i = 0; i < 3000 && play.manager.player.GetPower() == 0; i++)
+        {
+            play.Frames(1);
+        }
+        var partial = play.manager.player.GetPower();
+        Assert.True(partial > 0 && partial < 100, "power should be part-filled, was " + partial);
+        play.Click("PlayPanel/Fire");
+        Assert.Equal(0, GunBalls());
+
+        // Frames step one at a time until power reaches 100. The 3000-frame cap stops a bar that
+        // never fills from looping forever, and the check after the loop fails on that bar
+        // directly instead of through the gun-ball count.
         for (int i = 0; i < 3000 && play.manager.player.GetPower() < 100; i++)
         {
             play.Frames(1);
         }
+        Assert.True(play.manager.player.GetPower() >= 100, "power never filled, was " + play.manager.player.GetPower());
         play.Click("PlayPanel/Fire");
 
         // A full-power shot makes exactly three gun balls and empties the power back to 0.
-        Assert.Equal(3, Enumerable.Range(0, balls.childCount).Count(i => balls.GetChild(i).GetComponent<Ball>().type == BallType.Gun));
+        Assert.Equal(3, GunBalls());
+        Assert.Equal(0, play.manager.player.GetPower());
+
+        // A second click right after the shot finds the bar empty again, so it must add no
+        // further gun balls and leave the power at 0.
+        play.Click("PlayPanel/Fire");
+        Assert.Equal(3, GunBalls());
         Assert.Equal(0, play.manager.player.GetPower());
     }
 
@@ -202,6 +220,36 @@
     }
 
     [Fact]
+    public void OneGoalShortOfTheTargetLosesButReachingItExactlyWins()
+    {
+        // Scene 4 asks for 3 goals, as the failure summary's "/3" shows. Two goals are one short,
+        // so the match is lost and extra time is offered just as after a 0-goal loss.
+        Play play = new Play(Play.Save(scene: 4));
+        play.StartMatch();
+        play.EndMatch(2);
+        Assert.True(play.Shown("ResultPanel/bushi"));
+        Assert.Equal("3", play.Text("ResultPanel/bushi/bigNum"));
+
+        // Losing the extra time one short again reaches the failure summary, which reports the
+        // partial score against the target rather than 0 or the target itself.
+        play.Click("ResultPanel/bushi/Button");
+        play.Frames(100);
+        play.EndMatch(2);
+        play.Frames(400);
+        Assert.Equal("2", play.Text("ResultPanel/jiesuan/Text1"));
+        Assert.Equal("/3", play.Text("ResultPanel/jiesuan/Text2"));
+
+        // Exactly 3 goals meet the target: neither the extra-time offer nor the failure summary
+        // may appear.
+        play = new Play(Play.Save(scene: 4));
+        play.StartMatch();
+        play.EndMatch(3);
+        Assert.False(play.Shown("ResultPanel/bushi"));
+        play.Frames(400);
+        Assert.False(play.Shown("ResultPanel/jiesuan"));
+    }
+
+    [Fact]
     public void AKnockOutCountsAKillAndMayDropAStageBuffThatTakesEffect()
     {
         Play play = new Play(Play.Save(scene: 1));
@@ -221,6 +269,9 @@
         {
             play.Frames(1);
         }
+        // A match that reaches the cap without a knock-out fails here rather than in the lookup
+        // below, and exactly one knock-out is expected when the loop stops.
+        Assert.Equal(1, play.manager.killNumber);
         // The knocked-out opponent must be the only one whose body is hidden.
         Role opponent = roles.Single(r => !r.transform.Find("body").gameObject.activeSelf);
         BuffType drop = Assert.Single(play.manager.sceneBuffs);
